Bad enum values in the shared game types are reported badly or not at all. Converting an enum value that is too large for an int fails with an overflow error that names neither the enum nor the value. A collision stack entry accepts any ID and any channel, including Max, which is only the end marker, so the mistake surfaces far from its source. The conversion error should identify the enum and value, and it should be possible to build an entry in one step that refuses a bad ID or channel. Setting an entry's fields directly must keep working.

Two spots in these types let a bad enum value through without a useful report. ARG.TO_INT hands its argument straight to Convert.ToInt32, and ChannelCollisionInfo is three public fields that take whatever is assigned. In both cases the information that would explain the mistake, the enum type and the offending value, is at hand at the moment things go wrong and is then lost.

For TO_INT the failing case is an enum backed by uint. StateUnusualCondition is one, and it is a set of flags, so a complemented or fully set mask is an easy value to produce. With all 32 bits set, the value is 4294967295; today Convert.ToInt32 throws an OverflowException whose general wording speaks of an Int32 but not of StateUnusualCondition or the number. With the new lines the same call throws an OverflowException reading "StateUnusualCondition value 4294967295 does not fit an int.", with the runtime's own exception kept as the inner one.

I keep the exception type as it is, because any code that already catches OverflowException around this call should go on doing so. Catching and rethrowing also leaves the successful path alone: a value that fits is returned by the same Convert.ToInt32 call as before. I consider rejecting negative or undeclared values here too, since the method is meant for array indexes, but a combined flag value or a deliberate -1 converts today and a caller may well rely on it. Max has to convert as well, as it is a natural array size.

The number is formatted with the "D" specifier on purpose. A plain ToString on a flags enum can give a string of names for a combination, and in an overflow message the decimal number is what explains the failure. The type name comes from typeof(T).Name, which is enough to find the enum.

For the collision entry, the comment on CollisionChannel already says that every real channel sits below Max, yet nothing enforces it. An entry whose Channel is Max, or -1 from a bad cast, is accepted silently today. The ID has a similar gap: Pop finds an entry by its ID, so one carrying an undeclared number probably stays on the stack with nobody to remove it. A constructor that takes all three values is the natural place to check, because it sees the complete entry and can throw before one exists.

Turning the fields into checked properties is the other obvious route, and I reject it. CollisionManager assigns info.ID, info.Channel and info.IsCollision one after another, and if that local is declared without an initialiser, C# accepts this for fields but not for properties. A constructor beside the public fields leaves that code compiling and behaving as it does now. The price is that the check protects only code that uses the constructor; moving the manager over to it is a separate step.

The channel test is a range check from PC_VS_Monster inclusive to Max exclusive, not Enum.IsDefined, because Max is itself declared and would pass. The ID has no end marker, so Enum.IsDefined is right there. With RunPlayer and PC_VS_Land the constructor simply fills the fields. With RunPlayer and Max it throws ArgumentOutOfRangeException for channel, and the exception carries Max as its actual value. The ID is checked first, so when both are wrong the ID is the one reported.

Tests should pin down that TO_INT still returns the number for an ordinary value and for Max, and that the all-bits mask gives an OverflowException containing both the type name and 4294967295. For entries they should cover PC_VS_Monster and Monster_VS_Land as accepted ends, Max and -1 as refused channels, an undeclared ID as refused, and assignment of the fields one by one as still unchecked. The comments on CollisionChannel and StateUnusualCondition should mention these limits, since that is where someone choosing a value looks.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Layer pairs whose collision CollisionManager switches. The manager walks them from
-/// PC_VS_Monster up to Max, so every real channel sits below Max.
+/// PC_VS_Monster up to Max, so every real channel sits below Max. Max only marks the end; the
+/// ChannelCollisionInfo constructor refuses it.
 /// </summary>
 public enum CollisionChannel
 {
@@ -35,16 +36,49 @@
 	public CollisionID ID;
 	public CollisionChannel Channel;
 	public bool IsCollision;
+
+	/// <summary>
+	/// A checked entry. Throws ArgumentOutOfRangeException for an undeclared ID and for a channel
+	/// that is not a real one, Max included. Fields set one by one are not checked.
+	/// </summary>
+	public ChannelCollisionInfo(CollisionID id, CollisionChannel channel, bool isCollision)
+	{
+		if (!Enum.IsDefined(typeof(CollisionID), id))
+		{
+			throw new ArgumentOutOfRangeException(nameof(id), id,
+				"The CollisionID of a collision entry must be a declared one.");
+		}
+
+		// Max is declared too, so IsDefined would let it through.
+		if (channel < CollisionChannel.PC_VS_Monster || channel >= CollisionChannel.Max)
+		{
+			throw new ArgumentOutOfRangeException(nameof(channel), channel,
+				"The CollisionChannel of a collision entry must be a real channel, from PC_VS_Monster up to but not including Max.");
+		}
+
+		ID = id;
+		Channel = channel;
+		IsCollision = isCollision;
+	}
 }
 
 public static class ARG
 {
 	/// <summary>
-	/// An enum value as an int, for indexing arrays by enum.
+	/// An enum value as an int, for indexing arrays by enum. A value that does not fit an int
+	/// throws an OverflowException naming the enum and the value.
 	/// </summary>
 	public static int TO_INT<T>(T value) where T : struct, Enum
 	{
-		return Convert.ToInt32(value);
+		try
+		{
+			return Convert.ToInt32(value);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(
+				typeof(T).Name + " value " + value.ToString("D") + " does not fit an int.", e);
+		}
 	}
 }
 
@@ -86,7 +120,8 @@
 }
 
 /// <summary>
-/// Bits of the player's unusual-condition value (Player.GetUnusalConditionValue).
+/// Bits of the player's unusual-condition value (Player.GetUnusalConditionValue). A mask with the
+/// top bit set, such as a complement, does not fit an int, so ARG.TO_INT throws for it.
 /// </summary>
 [Flags]
 public enum StateUnusualCondition : uint
